Scenario lines are read correctly only when exactly one plain space follows the type word. Extra spaces that line up the command column, a tab, a full-width space or an indented line all yield the wrong type, command or parameter, and a lone type word throws unless a trailing space follows it. Writers should be able to indent lines and put any run of spaces, tabs or full-width spaces after the type word. A type word alone should mean an empty command. Parameter text, including its leading spaces, must come through exactly as written.

The constructor cuts the line with a single `Split` on the plain space, limited to three parts, and then takes the parts by position: type, command, parameter. That works when the writer types precisely one space in each gap. Nothing checks that the parts are really words, so any other spacing shifts the content by one place or glues two words together, and the command is built from the wrong pieces.

Take a line where the writer pads the command column with three spaces, `Actor2   Set 0`. The present split gives `Actor2`, an empty string and ` Set 0`, so `m_command` is empty and the real command word sits inside `m_parameter`. Now put one full-width space between `Actor2` and `Set` instead. Only one plain space is left in the line, so the type word handed to `CheckCommandType` is `Actor2`, the full-width space and `Set` together, while `m_command` becomes `0` and the parameter is empty. Since the assert text in this class is Japanese, the writers probably use a Japanese input method, where that character is very easy to type and hard to spot.

The same dependence on spacing shows at the end of the line. `Mask ` with a trailing space splits into two parts and gives an empty command, but `Mask` without it splits into one, and `commandst[1]` throws an index exception. An invisible character should not decide between a usable command and a failed load. I settle on the result the trailing space already produces, an empty command and an empty parameter, because that state can already occur today.

The obvious shortcut is `StringSplitOptions.RemoveEmptyEntries` with a longer separator list. I reject it because it treats every gap alike. The third part is often text for display, and the constructor deliberately keeps its inner spaces. A message that starts with two extra spaces for layout arrives with them today, and collapsing them would alter what the player sees. So the relaxed rule has to cover only the space around the type word, and the gap before the parameter has to stay strict.

That leaves the question of which characters end the command word. Allowing tabs and full-width spaces there too would be more uniform, but the command slot is not always a keyword: for a label line, the scenario group takes `m_command` as the label's own name. A label with a full-width space inside its name is one command today, and cutting it there would rename it and probably break jumps to it. I therefore keep the plain space as the only end of a command. The cost is that a full-width space between command and parameter is still not understood, which I accept and state in the comments.

So the parsing goes in two steps. First I skip any separators at the start, find the end of the type word, and pass just that word to `CheckCommandType`. Then I skip the run of separators after it and split the remainder on a plain space into at most two parts. With `Actor2   Set 0` the type word is `Actor2`, the remainder is `Set 0`, and the results are `Set` and `0`. The full-width variant gives the same three values.

Lines already written normally keep their meaning. `Message Align Left`, which the adventure controller builds itself, still gives `Message`, `Align` and `Left`, and `Message Text` still gives an empty parameter. `Message Text  Hello`, with two spaces before the last word, still yields a parameter that begins with one space. `m_data` is assigned before any of this and keeps the raw line, indentation included, so the assert text still quotes what the writer typed.

Two readings do change for odd input. A line with two spaces after the type used to mean an empty command followed by a parameter; now the next word is the command. A command that begins with a tab or full-width space loses that leading character. I consider both to be the purpose of the work rather than something to preserve, but existing scenario files deserve a quick search for either form.

Blank input needs care as well. An empty line today reaches the assert and then throws on the missing second part. Under the new reading the type word is empty, the assert still fires, and the object is finished with `NONE` and empty strings. The two position helpers return the text length when they run out of characters, and `Substring` accepts that position, so no special case is needed. Whether the scenario group filters blank lines beforehand still has to be checked, as does any code that counts on the exception.

Tests should pin down the padded, tabbed, full-width and indented forms of one actor line against the plain form, comparing type, command and parameter. They should also cover `Mask` against `Mask `, a label name containing a full-width space that stays whole, a message parameter with leading and inner spaces, and an empty line that yields `NONE`. Those last cases guard the boundary between the relaxed gap and the strict one, which is where a later simplification would most easily go wrong.

@@ -1,6 +1,10 @@
 /*
- * Parses one scenario line made of a type, a command and an optional parameter separated by
- * spaces, and classifies the type word against the names in ScenarioCommandConfig.
+ * Parses one scenario line made of a type, a command and an optional parameter, and classifies
+ * the type word against the names in ScenarioCommandConfig.
+ *
+ * The type word may be indented, and any run of spaces, tabs and full-width spaces may follow
+ * it, so the command column can be lined up. The command ends at the first plain space, and all
+ * that follows that one space is the parameter, kept as written.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,9 @@
         NONE
     }
 
+    // Characters that may stand before and after the type word: space, tab and full-width space.
+    private static readonly char[] TypeSeparators = new char[] { ' ', '\t', '\u3000' };
+
     public string m_commandTypeName;
     public COMMANDTYPE m_commandType;
     public string m_command;
@@ -35,20 +42,45 @@
     {
         m_data = data;
         scriptLineNo = lineNo;
-        // Splits into at most three parts, so the parameter keeps its inner spaces. "Message Text
-        // Hello there" gives Message, Text and "Hello there". A line with a single word makes
-        // commandst[1] throw.
-        var commandst = data.Split(new char[] { ' ' }, 3);
-        m_commandType = CheckCommandType(commandst[0]);
-        m_command = commandst[1];
-        if (commandst.Length > 2)
+        var typeStart = SkipSeparators(data, 0);
+        var typeEnd = FindSeparator(data, typeStart);
+        m_commandType = CheckCommandType(data.Substring(typeStart, typeEnd - typeStart));
+
+        // Splits the rest into at most two parts, so the parameter keeps its leading and inner
+        // spaces. "Message Text Hello there" gives Message, Text and "Hello there". Only a plain
+        // space ends the command, because a label name may hold a full-width space. A line with
+        // a single word gives an empty command.
+        var commandStart = SkipSeparators(data, typeEnd);
+        var rest = data.Substring(commandStart).Split(new char[] { ' ' }, 2);
+        m_command = rest[0];
+        if (rest.Length > 1)
         {
-            m_parameter = commandst[2];
+            m_parameter = rest[1];
         }
         else
         {
             m_parameter = string.Empty;
         }
+    }
+
+    // Returns the first position from start on that holds no type separator, or the length of the
+    // text when nothing else is left.
+    private static int SkipSeparators(string text, int start)
+    {
+        var pos = start;
+        while (pos < text.Length && Array.IndexOf(TypeSeparators, text[pos]) >= 0)
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    // Returns the position of the first type separator from start on, or the length of the text
+    // when there is none.
+    private static int FindSeparator(string text, int start)
+    {
+        var pos = text.IndexOfAny(TypeSeparators, start);
+        return pos < 0 ? text.Length : pos;
     }
 
     public COMMANDTYPE CheckCommandType(string type)
@@ -102,7 +134,8 @@
         }
         else
         {
-            // An unknown type only asserts and yields NONE; the command is still built.
+            // An unknown type only asserts and yields NONE; the command is still built. A blank
+            // line has an empty type word and ends up here as well.
             UDebug.Assert(false, string.Format("【{0}】 コマンドタイプの解析に失敗 {1}", type, this.m_data.ToString())); ;
         }
         return ret;
